Opening the variable drop-down in this designer empties and refills the whole list every time, and so does every load of the designer, even when the project's variables have not changed. In projects with many variables that is wasted work on each click, and the selection is briefly dropped and restored. An unchanged list should be left alone; the names offered and the final selection must stay as they are today.

Both ActivityDesigner_Loaded and ComboBox1_DropDownOpened clear ComboBox1.Items and then add the name of every non-array variable one by one. Each of those calls is a separate collection change that the WPF control has to process, and clearing also discards the current selection, which the handler then puts back. Opening the drop-down is the action a user repeats most here, and WPF can raise Loaded more than once for the same element, for instance when it is put back into the visual tree. Most of the time the variables are probably the same as last time, so nearly all of this work rebuilds what was already there.

I still have to ask the project for its variables each time, because a variable may have been added, renamed or removed since the last opening. What I can avoid is touching the control. So I collect the wanted names into a plain list first, compare it in order with what the combo box holds, and clear and refill only when the two differ. Keeping a copy of the names in a field would be an alternative, but the combo box already holds that state and a second copy could drift from it. The two handlers contain the same loop, so one private method, FillVariableList, serves both. I compare the items as objects, so anything other than a string in the box counts as a difference and is replaced, as it is now.

The selection needs care. Today the clear guarantees that nothing is selected before SelectedItem is assigned. Once the clear can be skipped, assigning a name that is not in the list would leave the previous selection standing, because WPF rejects the unknown value. That matters on a second load if Param1 has changed to a name the project does not have. I therefore assign the name only when it is in the list, and null otherwise, which gives the empty selection the present code ends with.

Take a project with variables a and b and an array c, with b selected. Opening the drop-down now performs one clear and two adds, and the selection goes from b to nothing and back to b. With the new method the names a, b match the items, nothing is changed and b simply stays selected. If a variable d is then added, the names a, b, d differ from a, b, so the box is cleared and refilled with three names, exactly as today.

A test should pin down that an unchanged project raises no collection change and no SelectionChanged on opening, that added, removed, renamed and reordered variables show up at the next opening, that arrays stay out, and that an unknown Param1 on reload leaves nothing selected. The one visible difference is that missing deselect and reselect; I should check that no handler or binding on ComboBox1 relies on it. The Designer attribute on Sous_Chaine_Texte only names the type, so it is unaffected.

@@ -1,5 +1,7 @@
 namespace CyvoLio.GeneralPlugin {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Resources;
     using System.Threading;
     using System.Windows;
@@ -37,16 +39,8 @@
             Label1.Content = Variables.RM.GetString("Designer_Text");
             Label2.Content = Variables.RM.GetString("Designer_Text2");
             TextBlock1.Text = Variables.RM.GetString("Designer_Collaspe");
-            ComboBox1.Items.Clear();
-            foreach (Variable use in ((Sous_Chaine_Texte)ModelItem.GetCurrentValue()).Tools.GetCurrentProjectVariableList())
-            {
-                if (!use.Array)
-                {
-                    ComboBox1.Items.Add(use.Name);
-                }
-            }
             TextBox1.Text = ((Sous_Chaine_Texte)ModelItem.GetCurrentValue()).Param2;
-            ComboBox1.SelectedItem = ((Sous_Chaine_Texte)ModelItem.GetCurrentValue()).Param1;
+            FillVariableList(((Sous_Chaine_Texte)ModelItem.GetCurrentValue()).Param1);
             ((Sous_Chaine_Texte)ModelItem.GetCurrentValue()).ActionChanged += ActionChanged;
         }
 
@@ -57,16 +51,30 @@
 
         private void ComboBox1_DropDownOpened(object sender, EventArgs e)
         {
-            string text = ComboBox1.Text;
-            ComboBox1.Items.Clear();
+            FillVariableList(ComboBox1.Text);
+        }
+
+        private void FillVariableList(string selected)
+        {
+            List<string> names = new List<string>();
             foreach (Variable use in ((Sous_Chaine_Texte)ModelItem.GetCurrentValue()).Tools.GetCurrentProjectVariableList())
             {
                 if (!use.Array)
                 {
-                    ComboBox1.Items.Add(use.Name);
+                    names.Add(use.Name);
                 }
             }
-            ComboBox1.SelectedItem = text;
+            // Touch the control only when the variables have really changed
+            if (!ComboBox1.Items.Cast<object>().SequenceEqual(names))
+            {
+                ComboBox1.Items.Clear();
+                foreach (string name in names)
+                {
+                    ComboBox1.Items.Add(name);
+                }
+            }
+            // An unknown name must not leave the previous selection in place
+            ComboBox1.SelectedItem = names.Contains(selected) ? selected : null;
         }
     }
 }
